The main window can only connect, disconnect, start sign-in or start a vote by clicking its buttons. An operator running a meeting from the keyboard has no way to trigger these actions. Function keys should start the same five actions as the link, sign-in preview, start sign-in, vote preview and start vote buttons. A key must do nothing whenever the mouse route is blocked: while the link button is disabled during a scan, or while the system lock has disabled the main tab. The host code also needs a way to switch all these keys off.

Today the window reacts to the keyboard only as far as the controls do. Every real action lives in a click handler. LinkButton_Click either disconnects or starts a device scan, depending on SystemModel.GetInstance().OnConnected. SignInPreview_Click and VotePreview_Click copy DeviceData.OnlineMembers.Count into ConferenceData.ConferenceAllMemberCount and then notify listeners. StartSignIn_Click does the same copy, sends SendCMD_SignIn(true) and notifies StartSignIn. StartVote_Click clears VoteError, sends Sendcmd_VoteControl(false) and notifies StartVote. Besides publishing the three controls, the constructor only registers messenger handlers. Nothing binds a key to any of these handlers, and the markup probably does not either. The only way to run them is to point at a button.

The cleanest route is to let each key run the existing click handler. I do not want to copy the bodies. The preview and sign-in handlers have a fixed order: store the member count, then notify. A second copy of that order for the keyboard would drift away from the button path. WPF already has a mechanism for this in System.Windows.Input: a RoutedCommand with a CommandBinding on the window and a KeyBinding in the window's InputBindings. I add that import and a small private helper, AddShortcut. It takes a Key, a Func<bool> that says whether the action is allowed right now, and the RoutedEventHandler of the button. The helper creates a fresh RoutedCommand for each key. The Executed part calls the click handler with the window as sender. None of the handlers look at their sender or event args, so a new RoutedEventArgs is enough.

The important part is when a key must not fire. The window already tracks two states through messenger keys. StartScanDevice sets _Link.IsEnabled to false and StopScanDevice sets it back to true. The device manager also re-enables _Link once a connection is made. SYSLOCK sets MainTab.IsEnabled to false and SYSUNLOCK sets it back. A mouse user cannot click a disabled button, so the shortcut must follow the same control. The connect key checks _Link.IsEnabled. The four conference keys check MainTab.IsEnabled, because the sign-in and vote buttons probably sit inside the main tab. I put these checks in the CanExecute part of the binding. When a KeyBinding fires, WPF asks CanExecute before it runs Executed, so a locked tab swallows the key instead of sending a command to the device.

The option is a public static bool, ShortcutsEnabled, which defaults to true. It sits beside the other static fields that other code already reaches, such as LocalNICIP and _Link. CanExecute reads it on every key press, so host code can turn the keys off or on at any time without rebuilding the bindings. I rejected wiring the bindings in or out depending on the flag at construction time. That would make the flag count only once, the same trap that LocalNICIP's comment warns about for the network address.

For the keys I take F5 to F9 with no modifier. F5 is link, F6 sign-in preview, F7 start sign-in, F8 vote preview and F9 start vote, in the same order as the handlers in the class. Unmodified function keys do not clash with text entry in any text boxes the tabs may hold. A TextBox does not consume them, so the window-level KeyBinding still sees them. Modifier combinations such as Ctrl+S would be easier to press by accident inside an edit field, and some may already be taken by controls.

Here is one example. Suppose the main tab is enabled and three members are online. Pressing F7 today does nothing. With the bindings in place, CanExecute returns true, StartSignIn_Click runs, ConferenceAllMemberCount becomes 3, SendCMD_SignIn(true) goes out and StartSignIn is notified. This is exactly what a click on the start sign-in button does.

Now take the same press after SYSLOCK has been handled. MainTab.IsEnabled is false, so CanExecute returns false, and nothing is sent or notified. Likewise, F5 during a scan: StartScanDevice has disabled _Link, so the key is ignored, where a second scan would otherwise start.

There is one timing edge. The messenger handlers go through OnUI, which uses Dispatcher.BeginInvoke, so a control is disabled a moment after its key is notified. In that gap a fast second press of F5 could still pass CanExecute. A fast double click on the button has the same gap, so the keyboard is no worse than the mouse. I leave that alone rather than add a separate busy flag that would disagree with the buttons.

The bindings are registered at the end of the constructor, after Led, Led2 and _Link are published and the messenger handlers are in place. The lambdas read _Link and MainTab only when a key is pressed, and both fields are set by then. During Window_Loaded, the NIC_Select dialog is modal, so the main window receives no keyboard input. The keys cannot start a scan before the local address has been copied into NetCilent.LocalAddress.

Nothing that other code uses changes. LocalNICIP, Led, Led2 and _Link keep their types and meaning. The device manager still sets the LED states and the link button's content and enabled state. NIC_Select still writes LocalNICIP. The click handlers keep their bodies, so the order of member count, command and notification is the same for both mouse and keyboard. The header comment at the top lists what the window does. It gains a sentence that F5 to F9 start the link, sign-in and vote actions while the matching control is enabled, so the comment stays complete.

A test should pin down the mapping of each key to its handler. For example, after F8 the VotePreview notification arrives and ConferenceAllMemberCount equals the online member count. It should also cover the blocking cases: after SYSLOCK has been processed, F6 to F9 send nothing; after StartScanDevice has been processed, F5 starts no scan. With ShortcutsEnabled set to false, no key has any effect, and setting it back to true restores them without creating a new window.

I also considered adding tooltips that name the keys on the buttons. That would overwrite whatever tooltips the markup defines, and only the link button has a name in code, so the result would be uneven. The keys are documented in the header comment and next to the bindings instead.

@@ -4,11 +4,13 @@
  * controls through static fields before it registers handlers, so other code and the scan handlers
  * can reach them. Every handler is passed to the UI thread through OnUI. The sign-in and
  * vote-preview buttons store the current online member count in ConferenceData before notifying
- * listeners.
+ * listeners. F5 to F9 start the link, sign-in and vote actions from the keyboard while the
+ * matching control is enabled.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using CommLibrary;
 using DCS_100.Model;
 using static DCS_100.Model.ViewModelCommunication;
@@ -34,6 +36,11 @@
         public static CLed Led;
         public static CLed Led2;
         public static Button _Link;
+        /// <summary>
+        /// When false, the function keys bound in the constructor do nothing. Read on every key
+        /// press, so it can be changed at any time.
+        /// </summary>
+        public static bool ShortcutsEnabled = true;
 
         public MainWindow()
         {
@@ -60,6 +67,15 @@
                 MemberView.Visibility = show ? Visibility.Visible : Visibility.Collapsed;
                 EQView.Visibility = show ? Visibility.Collapsed : Visibility.Visible;
             }));
+
+            // Function keys start the same actions as the buttons. The connect key follows the
+            // link button's enabled state; the conference keys follow the main tab, which
+            // SYSLOCK disables.
+            AddShortcut(Key.F5, () => _Link.IsEnabled, LinkButton_Click);
+            AddShortcut(Key.F6, () => MainTab.IsEnabled, SignInPreview_Click);
+            AddShortcut(Key.F7, () => MainTab.IsEnabled, StartSignIn_Click);
+            AddShortcut(Key.F8, () => MainTab.IsEnabled, VotePreview_Click);
+            AddShortcut(Key.F9, () => MainTab.IsEnabled, StartVote_Click);
         }
 
         // The adapter and language are chosen once both windows exist, so that the dialog's
@@ -79,6 +95,17 @@
         {
             // BeginInvoke returns at once; the notifying thread does not wait for the change.
             Dispatcher.BeginInvoke(action);
+        }
+
+        // Binds an unmodified key to a click handler. The key is ignored while shortcuts are
+        // switched off or while canRun reports the matching control as disabled.
+        private void AddShortcut(Key key, Func<bool> canRun, RoutedEventHandler click)
+        {
+            RoutedCommand command = new RoutedCommand();
+            CommandBindings.Add(new CommandBinding(command,
+                (s, e) => click(this, new RoutedEventArgs()),
+                (s, e) => e.CanExecute = ShortcutsEnabled && canRun()));
+            InputBindings.Add(new KeyBinding(command, key, ModifierKeys.None));
         }
 
         private void LinkButton_Click(object sender, RoutedEventArgs e)
